When the frame has fewer entries than slots, a leftover slot is narrowed to zero width but keeps any entry it showed before, and resizing or a state change can widen it again. Slots without an entry should hold nothing and stay collapsed, so operators never see blank or outdated tiles.

The layout loop that starts at tileCount only sets Width to 0. It never touches BindingData, so a slot that was in use under a longer list goes on holding its old entry while hidden. Zero width is also the only thing hiding it, and nothing defends that width later. ResizePanel ends by writing the saved TileState back to every index in tempState, empty slots included, and the state handler calls AdjustTileState on every tile. Either step probably sets a tile's width, though that lives in TileFrameUI and still has to be checked.

Take a list that shrinks from three entries to two. Today tileCount is 2, so the slots at index 2 and 3 get Width 0, but index 2 still holds the third entry. If a resize then widens that slot, the outdated tile is back on screen. With the new lines both slots have BindingData null and Width 0, and after the resize they are set to Width 0 again. With four entries the loop body never runs and all four slots stay bound, so nothing is collapsed.

Clearing BindingData makes it a dependable mark for an empty slot, and I prefer it to comparing indexes with the list count. The count can drift from what is actually bound if someone changes the list without assigning it again. I also considered skipping empty slots in the notification loop, but AdjustTileState may do more than sizing, so every slot keeps being notified and the empty ones are collapsed afterwards. That happens before ChangedTileStateEvent is raised, so subscribers see the settled layout. In ResizePanel the collapse has to come after the states are restored, otherwise the restore could undo it.

A test should assign three entries, then two, and check that the third and fourth slots have no data and zero width. It should check the same after a resize and after a state change from the first slot, and confirm that the two bound slots keep their entries and their states across the resize.

@@ -86,6 +86,8 @@
             }
             for (int i = tileCount; i < _tileList.Count; i++)
             {
+                // Drops an entry left over from a longer list; CollapseEmptyTiles relies on this.
+                _tileList[i].BindingData = null;
                 _tileList[i].Width = 0;
             }
         }
@@ -159,6 +161,7 @@
                 // Every slot is notified, including the one that changed.
                 tile.AdjustTileState(current, e.State);
             }
+            CollapseEmptyTiles();
             if (ChangedTileStateEvent != null)
             {
                 ChangedTileStateEvent(sender, e);
@@ -201,6 +204,22 @@
             for (int i = 0; i < tempState.Count; i++)
             {
                 _tileList[i].TileState = tempState[i];
+            }
+            // Must follow the state restore, which may give an empty slot its width back.
+            CollapseEmptyTiles();
+        }
+
+        /// <summary>
+        /// Sets every slot that has no entry bound to it back to zero width.
+        /// </summary>
+        private void CollapseEmptyTiles()
+        {
+            foreach (var tile in _tileList)
+            {
+                if (tile.BindingData == null)
+                {
+                    tile.Width = 0;
+                }
             }
         }
 
